The title of an elastic group can be slid along the top only by dragging it with the mouse. Code cannot place it, for example to centre it or to line up titles in several groups. A negative shift, such as one read back from saved settings, also leaves the title hanging left of the frame.

Today the horizontal place of the title is kept in dxTitle, the distance from the frame's Left to the title's left edge. CalcTitleArea builds m_rcTitle at Left + dxTitle. Its width is capped at the frame Width. If the title runs past Right, it is pulled back so it ends at Right, and dxTitle is then recomputed. Nothing outside the class can change dxTitle. MoveNode changes it while the user drags the title, and FromRegistry writes a stored value straight into it before calling CalcTitleArea. So a form that wants a centred title, or titles aligned across groups, has no way to ask for it.

The simplest fix is a public float property for that shift. The getter returns dxTitle. The setter stores the value and, when a title exists, runs CalcTitleArea and DefineCover, so the cover node follows the title. I prefer one shift over an alignment enum: an enum would still need the same stored shift underneath. Letting CalcTitleArea do the clamping keeps one rule for both dragging and code.

That rule has a hole on the left side. CalcTitleArea only checks the right edge, so a negative dxTitle is kept as it is. Dragging never produces one, because the grab point is held on the segment from ptEndLeft to ptEndRight. A caller, or a registry value, easily can. I add an else branch that snaps m_rcTitle.X to Left, after which dxTitle is recomputed as 0. This branch only fires when the title starts left of the frame, so nothing that works today changes.

Take a frame from Left 100 to Right 300 with a title 80 wide. Setting the shift to 500 gives X = 600, which is past Right, so X becomes 220 and the getter then reports 120, in both old and new code. Setting it to -30 gives X = 70, and the old lines keep that with dxTitle -30. The new lines give X = 100 and dxTitle 0. When the group has no title, the value is only stored and nothing is recalculated. A test should pin down both clamps and check that the value read back equals the place actually used.

@@ -104,6 +104,8 @@
 				m_rcTitle = new RectangleF(Left + dxTitle, Top - hTitle, Math.Min(spaceTitleSide * 2 + m_sizeTitle.Width, Width), hTitle);
 				if (m_rcTitle.Right > Right)
 					m_rcTitle.X = Right - m_rcTitle.Width;
+				else if (m_rcTitle.Left < Left)
+					m_rcTitle.X = Left;
 				dxTitle = m_rcTitle.Left - Left;
 			}
 		}
@@ -171,6 +173,24 @@
 		{
 			get { return m_bTitleMovable; }
 			set { m_bTitleMovable = value; DefineCover(); }
+		}
+
+		/// <summary>
+		/// Distance from Left to the left side of the title; the title is kept between Left and Right,
+		/// so the value read back may differ from the one set.
+		/// </summary>
+		public float TitleShift
+		{
+			get { return dxTitle; }
+			set
+			{
+				dxTitle = value;
+				if (TitleExist)
+				{
+					CalcTitleArea();
+					DefineCover();
+				}
+			}
 		}
 
 		public bool BackAsAround
